Convoy and tax ship missions have no outcome for a prize that gets away. The ships flee, but the mission only ends when no enemy is left or the player has no live ship, so a fast ship that outruns the fleet leaves the player with a closed map and nothing to catch.

When every fleeing ship still afloat has stayed clearly out of the player's reach for a while, the mission should end and the map open again, with neither victory nor defeat. A brief gap must not count, nor a long distance at the start. Other missions stay unchanged.

StartMission closes the map with Mission_UI.DisableMap() and then gives the spawned ships a behaviour: eAI.escape for eMission.convoy and eMission.taxShip, eAI.stay for the merchant of eMission.helpMerchant, eAI.attack for everything else. The coroutine Watch then decides when the map comes back. Its summary names two outcomes: no live player ship is a defeat, and no enemy left is a victory.

For ships that attack, those two outcomes are enough, because the fight comes to the player and one side runs out. For ships that flee they are not. A tax ship that is faster than the player's fleet simply keeps sailing, it still counts as an enemy, and it does nothing that would sink the player. Neither outcome arrives, and the loop asks the same question every second with the map still closed.

So a third outcome is missing: the chase is lost. I want it in Watch and not in a second coroutine beside it. Two watchers could both reach a conclusion in the same second, one opening the map and the other declaring a victory, and I would need shared state to keep them apart. With one loop the order is plain: the victory branch is tried first, and only if it did not end the mission do I look at whether the prey is gone.

What the outcome does needs some care. Mission_UI.Defeat() is tempting, but it stands for the player having lost his ships, and it probably shows or does things that do not fit a healthy fleet that was merely too slow. Calling Player.Victory() would be wrong in the other direction. I therefore only call Mission_UI.EnableMap() and leave the coroutine. The mission is not reported as won, so whatever bookkeeping Player does on a victory does not happen. Whether the mission then stays on offer is up to Player and still has to be checked, though that seems the natural result.

I also considered opening the map and watching on, so that a stubborn player could still catch the ship and win. The trouble is that an open map lets him leave the area. If the coroutine outlives that, the check for live player ships in the area could turn a departure into a defeat. Stopping for good avoids this, and it matches the victory branch, which also opens the map and breaks. The price is that sinking the ship after the map has opened brings no victory through this loop.

Out of reach has to be a distance, and a fixed one alone is not safe. The enemy start comes from the first Start_Enemy marker if there is one, and a marker can lie anywhere. A fixed 1000 would call a convoy lost soon after it appears if the marker were 1200 away. GetEscapeRange therefore takes the larger of 1000 and twice the distance between the enemy start and Player.currSpawnShipsStartPos. Without a marker the start is 400 ahead, twice that is 800, and the range is 1000. With a marker 700 away it is 1400, and at 1200 it is 2400.

That distance is measured on the water. GetEscapeRange runs before start.y is set to zero, and a ship's own height may bob or differ by model, so GetSeaDistance flattens both points first. This makes the place of the call harmless and keeps the start distance and the later checks comparable.

Distance alone would also end a mission on a momentary gap, for instance while the player tacks. I count consecutive checks and need 20 of them. The loop waits one second between checks, so that is about 20 seconds of game time. Take a tax ship that is 1100 away for twelve checks and then 950 away on the thirteenth: the counter climbs to 12 and falls back to 0. Under the present lines nothing is measured at all, and the mission just goes on.

With several ships in a convoy the question is when the whole chase is lost. Suppose two are left, one 1200 away and one 300 away. IsChaseLost finds a player ship within 1000 of the second and returns false, so the fight goes on. Once the near one is sunk, only the ship at 1200 is left, the counter starts, and after 20 checks the map opens. Today the same player would wait with a closed map for as long as the far ship stays afloat. Sinking part of a convoy still earns no victory, which keeps to the rule that no enemy may be left.

I ask ShipsManager for the ships of the mission's party and do not keep the manifests that Spawn returns. In these two missions the enemy party is the mission's own party, so that finds the spawned ships. It also has an advantage if a ship can change hands: one that now sails for the player is no longer in the list and cannot be taken for an escaped one. If the same party has other ships in the area they count too, which fits, since they would probably hold up the victory as well.

IsChaseLost must not say yes when nothing is afloat. If the last ship has just gone down, the loop over the party finds no live ship, the flag stays false, and the counter goes back to 0. The victory then remains the only way out, even if it has to wait a moment. A ship at exactly the range counts as still in reach, because the comparison in IsPlayerNear is less than or equal.

I also require IngameUI.IsVisible() before opening the map, so that the mission does not end underneath some other screen. The counter keeps counting meanwhile, and the map opens at the first check after the normal view is back, provided the ships are still away. The player's ships are looked up under eParty.player. I take that to be the party they carry in a single-player area, and it is worth confirming, because a wrong party would make every fleeing ship look out of reach.

The pair of types that flee is now needed in two places, the choice of behaviour and the loop, so IsChase holds it once. The eAI given to each mission type is the same as before. Every other type leaves the new part of the loop at once through the continue, so fights, sieges and merchant missions get the results they get today. None of this is stored: the range and the counter live only inside the running coroutine, so the save string that Player writes for each mission needs no new field.

A test should pin down four things for a convoy or tax ship: the map opens after 20 checks beyond the range with no victory, one check within the range starts the count again, one near ship holds up the end for the whole convoy, and a start marker beyond 1000 does not end the mission by itself. A plain fight with a distant enemy should still be running after the same time. What remains to be checked is whether a ship can really get 1000 away in every area. Where the sea is smaller, the mission behaves as it does now.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A mission at a map area: its kind, the party it is about, the ships met there (shipType × ships)
 /// and the gold for killing pirates. Sea missions spawn their ships on StartMission and watch for
-/// victory and defeat; town and base attacks leave the victory to Mission_AttackTown and
-/// Mission_AttackBase. Saved as "type:area:party:shipType:ships:reward".
+/// victory and defeat, convoys and tax ships also for the prey getting away; town and base attacks
+/// leave the victory to Mission_AttackTown and Mission_AttackBase.
+/// Saved as "type:area:party:shipType:ships:reward".
 /// </summary>
 [Serializable]
 public class Mission
@@ -18,6 +19,16 @@
 	public int shipType;
 	public int ships;
 	public int reward;
+
+	/// <summary>
+	/// Least distance to every player ship at which a fleeing ship is out of reach, see GetEscapeRange.
+	/// </summary>
+	private const float escapeDistance = 1000;
+
+	/// <summary>
+	/// How many checks in a row (one each second) the fleeing ships must be out of reach to get away.
+	/// </summary>
+	private const int escapeSeconds = 20;
 
 	public virtual bool In(int a)
 	{
@@ -152,18 +163,46 @@
 		Mission_UI.DisableMap();
 		GameObject[] marks = GameObject.FindGameObjectsWithTag("Start_Enemy");
 		Vector3 start = marks != null && marks.Length > 0 ? marks[0].transform.position : Player.currSpawnShipsStartPos + new Vector3(0, 0, 400);
+		float escapeRange = GetEscapeRange(start);
 		start.y = 0;
 		eParty enemy = party;
 		if (type == eMission.helpMerchant || type == eMission.killPirates) enemy = Party.GetRandomPirateParty();
 		if (type == eMission.helpMerchant)
 			Spawn(ShipData.GetCivilShip(Player.maxMap), party, start - new Vector3(0, 0, 150), eAI.stay);
-		eAI ai = (type == eMission.convoy || type == eMission.taxShip) ? eAI.escape : eAI.attack;
+		eAI ai = IsChase() ? eAI.escape : eAI.attack;
 		for (int i = 0; i < ships; i++)
 			Spawn(shipType, enemy, start + new Vector3(i * Player.spawnspreadX, 0, 0), ai);
 
 		if (type == eMission.fightForBase) new GameObject("Mission").AddComponent(typeof(Mission_AttackBase));
 		if (type == eMission.attackTown) new GameObject("Mission").AddComponent(typeof(Mission_AttackTown));
-		Mission_UI.Instance().StartCoroutine(Watch());
+		Mission_UI.Instance().StartCoroutine(Watch(escapeRange));
+	}
+
+	/// <summary>
+	/// Convoys and tax ships flee from the player instead of attacking.
+	/// </summary>
+	private bool IsChase()
+	{
+		return type == eMission.convoy || type == eMission.taxShip;
+	}
+
+	/// <summary>
+	/// The distance beyond which a fleeing ship is out of reach: escapeDistance, or twice the distance
+	/// between both sides at the start where that is more, so that no ship starts out of reach.
+	/// </summary>
+	private static float GetEscapeRange(Vector3 enemyStart)
+	{
+		return Mathf.Max(escapeDistance, 2 * GetSeaDistance(enemyStart, Player.currSpawnShipsStartPos));
+	}
+
+	/// <summary>
+	/// Distance on the water, heights do not count.
+	/// </summary>
+	private static float GetSeaDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 
 	private Manifest Spawn(int typeID, eParty p, Vector3 pos, eAI ai)
@@ -242,11 +281,37 @@
 	}
 
 	/// <summary>
+	/// True if ships of the mission's party are still afloat and all of them are out of the player's reach.
+	/// </summary>
+	private bool IsChaseLost(float escapeRange)
+	{
+		bool afloat = false;
+		foreach (Ship s in ShipsManager.GetAllShipsOfParty(party))
+		{
+			if (!s.IsAlive()) continue;
+			if (IsPlayerNear(s.transform.position, escapeRange)) return false;
+			afloat = true;
+		}
+		return afloat;
+	}
+
+	private static bool IsPlayerNear(Vector3 pos, float range)
+	{
+		foreach (Ship s in ShipsManager.GetAllShipsOfParty(eParty.player))
+			if (s.IsAlive() && GetSeaDistance(pos, s.transform.position) <= range)
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Checks every second: no live player ship is a defeat; no enemy left is a victory, except for
-	/// town and base attacks whose own watchers decide it.
-	/// </summary>
-	private IEnumerator Watch()
-	{
+	/// town and base attacks whose own watchers decide it. If the ships of a convoy or tax mission
+	/// stay out of reach for escapeSeconds checks they got away: the map opens again, but it is
+	/// neither a victory nor a defeat.
+	/// </summary>
+	private IEnumerator Watch(float escapeRange)
+	{
+		int away = 0;
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
@@ -267,6 +332,13 @@
 				Mission_UI.EnableMap();
 				yield break;
 			}
+			if (!IsChase()) continue;
+			away = IsChaseLost(escapeRange) ? away + 1 : 0;
+			if (away >= escapeSeconds && IngameUI.IsVisible())
+			{
+				Mission_UI.EnableMap();
+				yield break;
+			}
 		}
 	}
 }
